The debug line for a game action does not show what the event carries. When the data is a dictionary or list, only its type name is printed, and an event without dates shows a date in year 1. Make the line show the collection's contents, leave unset dates empty, and print real dates in full precision independent of locale, so events can be checked while debugging. The recorded event must not change.

LogGameAction reports each event twice: WriteDebug gets a formatted string and WriteEvent gets the raw fields. The debug string is built by handing data, date1 and date2 straight to String.Format, which calls ToString on whatever it receives. The data parameter is declared as object, so a caller can pass a dictionary or a list, and the standard collections do not override ToString. The debug line then names a type where it should show the payload. The two dates have a related problem: DateTime.MinValue, which I take to be the placeholder for "no date", prints as though it were a real moment, and real dates follow the current culture and lose their fractions of a second.

Take an event whose data is a Dictionary<string, object> with level set to 3, and whose dates are both DateTime.MinValue. Today the line ends with data=System.Collections.Generic.Dictionary`2[System.String,System.Object], followed by something like date1=1/1/0001 12:00:00 AM under a US culture. With the new lines it ends with data={"level":3} date1= date2=. If the data is the plain string "boss", both versions print data=boss.

I keep the fix on the debug side. Serializing data before both calls would be shorter, but WriteEvent would then receive a string where it now receives the caller's object, and whatever reads the stored events probably depends on that. So the WriteEvent call keeps its arguments exactly, and only the values given to the format string go through two small private helpers. Json.Serialize is probably the right tool, since this class already appears to use it for turning a dictionary into text, and it follows nested dictionaries and lists too.

DescribeData serializes only IDictionary and IList values, which is why System.Collections has to be imported next to the generic namespace. Sending everything through the serializer would put quotes around plain strings and turn null into the word null, altering lines that are already readable. Null still prints as nothing, and DescribeDate returns null for DateTime.MinValue so that an absent date looks like any other absent field. Other dates use the "o" format, which is the same in every culture and keeps the fraction. Braces in the JSON are harmless, because String.Format does not parse its arguments again. A collection that contains itself would now recurse during serialization, but such a payload could hardly be recorded as an event anyway. A type that is neither a dictionary nor a list still prints through its own ToString.

A test should capture the debug text for dictionary, list, string and null data, and check that the first two show their contents while the last two read as before. It should also cover one unset and one real date, ideally under two cultures, and confirm that WriteEvent still receives the same data reference and the same DateTime values the caller passed.

@@ -7,6 +7,7 @@
  * put milliseconds since startup in the first long. The methods share no state and need no call
  * order.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -129,10 +130,35 @@
 			string s3 = null, object data = null)
 		{
 			Logger.WriteDebug(TAG, String.Format("LogGameAction action={0} st1={2} st2={3} st3={4} level={5} value={6} value2={7} value3={8} string1={9} string2={10} string3={11} data={12} date1={13} date2={14}",
-				action, null,st1,st2,st3,level,value,value2,value3,s1,s2,s3,data, date1,date2));
+				action, null,st1,st2,st3,level,value,value2,value3,s1,s2,s3,
+				DescribeData(data), DescribeDate(date1), DescribeDate(date2)));
 
 			// Forwards the caller's fields unchanged into the same slots, using the game origin.
 			Logger.WriteEvent(VERSION, action, Origin.GAME, date1, date2, st1, st2, st3, level, value, value2, value3, s1, s2, s3, data);
+		}
+
+		/// <summary>
+		/// Prepares a data object for the debug line. Dictionaries and lists become JSON, because
+		/// their ToString gives only the type name; any other value is printed as it is.
+		/// </summary>
+		private static object DescribeData(object data)
+		{
+			if (data is IDictionary || data is IList)
+			{
+				return Json.Serialize(data);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Prepares a date for the debug line. DateTime.MinValue means the event has no date and
+		/// prints as empty, like the other unset fields.
+		/// </summary>
+		private static string DescribeDate(DateTime date)
+		{
+			// "o" keeps fractions of a second and does not depend on the device culture.
+			return (date == DateTime.MinValue) ? null : date.ToString("o");
 		}
 
 		/// <summary>
